Saving and loading inventory items breaks badly when a part's code name does not match PartBase's lookup tables. Loading a saved part whose code name is no longer registered throws straight out of deserialization and stops the whole load. Saving a part whose prefab has no code name throws halfway through the item and leaves a part tag with no fields in the stream. In both cases, an item that cannot be represented should come back as null with a warning, and every other item in the same stream should still round-trip correctly.

Serialization here is a small tagged format. SerializeItem writes 0 for null. Otherwise it hands off to the item's SerializeAll, which writes its own tag and fields. DeserializeAmbiguous reads the tag and switches on it. Tag 2 reads one int and builds an ItemCash. Tag 1 reads a code name string and a tier int and builds an ItemPart. Each part prefab is stored by code name and turned back into a prefab through PartBase.prefabsByCodeName. On the write side the name comes from PartBase.codeNamesByPrefab.

The read path for tag 1 does its lookup at the wrong moment. It reads the code name and then indexes prefabsByCodeName right away, before reading the tier. The comment above that line admits the indexer throws if the name is missing. A save made before a part was renamed or dropped then raises KeyNotFoundException from the middle of an item. The tier int is never consumed. The exception leaves DeserializeAmbiguous, and whatever the reader was loading fails with it. ReaderWrapper calls DeserializeAmbiguous when it reads a case's prize, so one stale part name is probably enough to lose the whole case.

The write path has the mirror image of this problem, and I think it is worse. ItemPart.SerializeAll writes the part tag 1 first and only then indexes codeNamesByPrefab[partPrefab]. If the prefab is not registered, the indexer throws after the tag is already in the stream. The file ends up with a 1 and no code name or tier behind it. Anything that reads it later gets a truncated item, and any partial file left on disk is misaligned from that point on. Unknown items already have a precedent for this: the base SerializeAll writes the null tag and logs a warning. An ItemPart that cannot be named is not being handled the same way.

Take a concrete stream: tag 1, code name "oldcannon", tier 2, then tag 2, cash 150. Assume "oldcannon" is no longer in prefabsByCodeName. Today the first DeserializeAmbiguous call reads the 1 and the string, then throws, and the 2 and the 150 are never reached. After the fix, the first call reads the 1, the string and the 2, logs a warning and returns null. The second call then starts exactly at the cash tag and returns an ItemCash of 150, just as it would if the part had been valid.

For writing, take an ItemPart built from a prefab that codeNamesByPrefab does not know. Today the stream gets the int 1 and then the exception fires. After the fix, the lookup happens first. When it fails, the only thing written is the int 0 with a warning, which reads back through case 0 as null. A registered prefab still produces 1, code name, tier, in that order. That is byte for byte what the existing switch reads, so the format does not change.

I want both failures to degrade to null, not throw a clearer exception. The format already treats null as a normal, valid item, and the default branch of the switch already answers an unrecognised tag with a warning and null. Making a missing code name behave the same way keeps the class consistent. A caller that stores a prize can already receive null from DeserializeAmbiguous, so this adds no new kind of result. Throwing a nicer exception would still abort the load, and that is exactly the outcome I want to avoid for old saves.

The key rule on the read side is to consume every field of the item before deciding whether it is usable. Reading the tier before the lookup, not after, is what keeps the reader aligned. I will move the part branch into its own private static method on Item next to DeserializeAmbiguous. That keeps the switch as compact as the cash case and gives the read-then-validate order room for a comment explaining why. Inside it, TryGetValue replaces the indexer. The stale comment about the indexer throwing goes away because it will no longer be true.

On the write side the rule is the reverse: resolve everything that can fail before writing anything. I look up the code name with TryGetValue first. Only on success do I write the part tag, the name and the tier. On failure I write the null tag directly with writer.Write(0). SerializeNull is private to Item, so the subclass cannot call it. Making it protected would work, but writing the literal matches how the base fallback already writes its null tag, and it avoids touching Item's surface.

Both lookups assume the two tables are Dictionary instances with the key and value types the current indexers imply: string to GameObject for prefabsByCodeName, GameObject to string for codeNamesByPrefab. That is probably the case given how they are indexed now, but it still has to be checked before relying on TryGetValue with an out parameter. I declare the out variables on their own lines, not inline, to stay close to the older C# style of the file.

Some things I am deliberately leaving alone. The tier is not range-checked here. ItemPart.CreateIcon and the spawning code in the case logic index Tier.tiers directly, and that is a separate concern from code names. The cash path already reads and writes symmetrically and needs nothing. The default branch still reads only the tag, and its comment stays accurate. The constructors and the NewBlock-style factories are untouched, so every existing call such as ItemPart.NewRailgun(4) or new ItemCash(150) behaves as before.

The comments need to match the new behaviour. The header comment at the top currently ends by saying a part is stored by code name through the two tables. I will extend it to say that a prefab without a code name is written as null and that an unresolvable code name reads back as null, with the stream staying aligned either way. The summary on the ItemPart constructor should mention that the prefab also needs a registered code name to survive a save. Otherwise someone adding a new part only learns this from a warning in the log.

A test should pin down both directions using a small in-memory stream. Serialize an ItemPart whose prefab is missing from codeNamesByPrefab, then an ItemCash(125), and read them back. The expected result is null followed by a cash item of 125. Separately, hand-craft a stream with tag 1, an unknown code name and a tier, followed by a cash item. Check that the first read returns null without throwing and the second returns the cash. A registered part round-tripping to the same prefab and tier guards the normal path.

@@ -4,7 +4,10 @@
  * null, 1 for a part, 2 for cash, followed by that type's fields. DeserializeAmbiguous reads the
  * tag back to choose which fields to read and which class to build. So each SerializeAll must
  * write its fields in the same order its switch case reads them. A part is stored by code name
- * through PartBase's two lookup tables.
+ * through PartBase's two lookup tables. A part whose prefab has no code name is written with the
+ * null tag, and a stored code name that no longer resolves to a prefab reads back as null. In
+ * both cases every field of the item is still written or consumed as a whole, so the items that
+ * follow it in the same stream still line up.
  */
 using UnityEngine;
 
@@ -50,13 +53,7 @@
             case 0:
                 return null;
             case 1:
-                string codeName = reader.ReadString();
-                // The code name must exist in PartBase.prefabsByCodeName. Otherwise the dictionary
-                // indexer throws.
-                GameObject prefab = PartBase.prefabsByCodeName[codeName];
-                int tierLevel = reader.ReadInt32();
-
-                return new ItemPart(prefab, tierLevel);
+                return DeserializePart(reader);
             case 2:
                 int amt = reader.ReadInt32();
 
@@ -66,6 +63,23 @@
                 Debug.LogWarning("Unrecognised type ID for case! Probably a binary file error!");
                 return null;
         }
+    }
+
+    private static Item DeserializePart(ReaderWrapper reader) {
+        // Both fields are read before either is checked, so the reader always ends up just past
+        // this item and whatever follows it in the stream still lines up.
+        string codeName = reader.ReadString();
+        int tierLevel = reader.ReadInt32();
+
+        GameObject prefab;
+        if (!PartBase.prefabsByCodeName.TryGetValue(codeName, out prefab)) {
+            // A code name that is no longer registered, for example a part renamed or removed
+            // since the data was saved, reads back as null instead of throwing.
+            Debug.LogWarning("Unrecognised part code name \"" + codeName + "\"! Reading the item as null.");
+            return null;
+        }
+
+        return new ItemPart(prefab, tierLevel);
     }
 }
 
@@ -105,7 +119,8 @@
     public readonly int tierLevel;
 
     /// <summary>
-    /// partPrefab must carry a PartBase, which supplies the icon prefab.
+    /// partPrefab must carry a PartBase, which supplies the icon prefab. To be saved as a part it
+    /// must also have a code name in PartBase.codeNamesByPrefab; otherwise it is saved as null.
     /// </summary>
     public ItemPart(GameObject partPrefab, int tierLevel) : base(partPrefab.GetComponent<PartBase>().GetIconPrefab()) {
         this.partPrefab = partPrefab;
@@ -124,8 +139,20 @@
     }
 
     protected override void SerializeAll(WriterWrapper writer) {
+        // The code name is looked up before anything is written. If the tag went out first and
+        // the lookup then failed, the stream would hold a part tag with no fields behind it and
+        // every later read would be misaligned.
+        string codeName;
+        if (!PartBase.codeNamesByPrefab.TryGetValue(partPrefab, out codeName)) {
+            // A prefab without a code name cannot be read back as a part, so it is stored with
+            // the null tag, the same way the base fallback stores an item it cannot describe.
+            Debug.LogWarning("Part prefab \"" + partPrefab.name + "\" has no code name! Writing the item as null.");
+            writer.Write(0); // nothing type
+            return;
+        }
+
         writer.Write(1); // part type
-        writer.Write(PartBase.codeNamesByPrefab[partPrefab]);
+        writer.Write(codeName);
         writer.Write(tierLevel);
     }
 
